When a project file is renamed or moved, the recent list can only drop the old path and add the new one at the top, losing its place. Callers should be able to swap the path in place, without duplicates, and learn whether the old path was listed.

The list is ordered most recent first, and today it changes only by load, add, remove or clear. A rename fits none of these. The caller has to remove the old path and add the new one, and adding always treats the path as just used. With C:\a, C:\b and C:\c stored, turning C:\b into C:\d that way gives C:\d, C:\a, C:\c, although nobody has opened that project again. It also writes the file twice for one logical change.

I want a dedicated operation, ReplaceProject, that overwrites the entry where it stands and saves once. The same rename then gives C:\a, C:\d, C:\c. Giving AddProject a position argument would be the other route, but callers would have to work out the index themselves and the remove step would remain. The startup dialog already goes through GetInstance for Items and RemoveItem, and both stay as they are for it.

The case that needs care is a new path that is already listed. Replacing C:\b with C:\a must not leave C:\a twice, so I take the existing C:\a out first and look up the index of C:\b only afterwards, because the removal can shift it. The result is C:\a, C:\c. If the old path is unknown, the method returns false and touches neither the list nor the file, so the caller can choose to add the new path instead. If both paths are equal, it returns true without saving. The list never grows, so the cap of 20 needs no attention here.

GetInstance drops entries whose file is gone, so a caller that renames on disk first and only then asks for the instance finds the old path already removed and gets false. Callers should take the instance before the rename, and I put that in a comment on the method. The opening comment also has to mention the new reason for a save. Tests should pin down the kept position, the collision with a listed path both before and after the old one, and the unknown path leaving everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of project paths, capped at 20, in one shared instance that loads
  * lru.xml from the application data folder when it is constructed. Every add, remove or clear
- * rewrites that file at once. GetInstance creates the instance on first use, and on every call
+ * rewrites that file at once, as does replacing one listed path with another. GetInstance creates
+ * the instance on first use, and on every call
  * drops entries whose file no longer exists, saving after each removal.
  */
 using DALogic;
@@ -77,6 +78,25 @@
             this.Save();
         }
 
+        // Swaps the path of a renamed or moved project without changing its place in the order.
+        // Take the instance before renaming the file, because GetInstance drops missing files.
+        // Returns false and changes nothing when oldProject is not in the list.
+        public bool ReplaceProject(string oldProject, string newProject)
+        {
+            if (!_projects.Contains(oldProject))
+            {
+                return false;
+            }
+            if (oldProject != newProject)
+            {
+                // Removing a listed newProject can shift oldProject, so its index is read after.
+                _projects.Remove(newProject);
+                _projects[_projects.IndexOf(oldProject)] = newProject;
+                this.Save();
+            }
+            return true;
+        }
+
         public void AddProject(string project)
         {
             // Contains uses case-sensitive string equality, so paths differing only in case count
